When components are missing, the message users see before installation lists them but gives no sense of what comes next. It does not say how much will be downloaded, either per component or in total. It also does not point out that the Win7 WebView2 runtimes cannot be fetched online at all and must come from an offline bundle. Users then face an unexpectedly large download or a step that silently cannot finish. The message should separate what is downloaded automatically, with sizes, from what must be imported by hand. Callers should also be able to ask for the total download size.

Today `FormatMissing` keeps the unsatisfied checks and writes one line per item in input order. Each line has the display name, the required version, and either the detected version or "未检测到". The lines sit between a fixed heading and a fixed closing sentence about reusing installed components. The catalog already knows more than that. Every definition carries `SizeBytes`, and the two Win7 WebView2 entries are built with `ManualImportOnly=true` and no install location. None of this reaches the message, so a missing Win7 runtime looks exactly like a missing .NET runtime, even though the installer cannot download it.

The maintenance program probably shows this text directly to the user. It builds it from `new SystemPrerequisiteDetector().Check(...)` and passes the result to `FormatMissing`. That makes the message the natural place to tell the user two things: how much will be fetched, and which items need an offline bundle. The checks already carry `Definition`, so all the facts are at hand inside the method. No probe or catalog change is needed.

I want a small, readable notion of "missing and only importable by hand" on the check itself. A computed `NeedsManualImport` on `SystemPrerequisiteCheck` returns `!IsSatisfied && Definition.ManualImportOnly`. It lets callers ask the same question the message asks. Because it is get-only and derived, it cannot disagree with `IsSatisfied` or the definition. It also leaves the existing settable properties untouched, so any code that builds checks by hand keeps working.

The new message keeps the heading and the closing sentence. The body splits into two groups. Downloadable items come first, one line each, with "，下载约 N MB" inside the parentheses, followed by a line with the total download size. Manual-import items follow under their own sub-heading, which says they cannot be downloaded and that an offline bundle containing them must be imported first. Within each group, input order is kept. Across groups, the order changes: downloadable items always come before manual ones. The method comment has to say this, because the current comment promises a plain one-line-per-item listing. When nothing is unsatisfied the method still returns an empty string, so the `Length == 0` short circuit stays.

For the total I add a public `TotalDownloadBytes`. It sums `Definition.SizeBytes` over unsatisfied checks that are not manual-import-only. `Check` deliberately produces duplicate checks for duplicate requirements, so the same component could otherwise be counted twice. The sum therefore groups by `Definition.Id` with `StringComparer.OrdinalIgnoreCase`, matching how the catalog dictionary looks ids up. The lines themselves still follow the checks one to one. Two requirements for the same id with different minimums would produce different "需要" text, and collapsing them would hide information. Only the byte count is deduplicated.

I considered putting the size into `RequiredVersion` or `InstalledVersion`. Those strings are documented as version values, and the installed one is even "Release N" for the Framework. Mixing sizes into them would corrupt that contract for every caller. I also considered a boolean option on `FormatMissing` to switch the richer text on. There is only one message consumer, and the old text is strictly less informative, so a flag would just leave a worse path in place. Changing the message directly is simpler.

Sizes are shown in MB with one decimal. The result is `bytes / 1024d / 1024d` formatted with "0.0" under `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator still prints "55.7 MB" and not "55,7 MB". That needs `using System.Globalization;`, placed in alphabetical order among the existing imports. The per-line text goes into a small `FormatLine` helper that takes a suffix. The downloadable group passes the size note and the manual group passes an empty suffix. The name, version and detected-version wording is therefore written once and cannot drift between the two groups.

Here is an example with `dotnet-desktop-8-x64` missing and the ASP.NET runtime satisfied at 8.0.26. Today the text is the heading, then "- Microsoft .NET 8 Desktop Runtime (x64)（需要 8.0.0，本机未检测到）", a blank line, and the reuse sentence. Under the new code the line reads "…（需要 8.0.0，本机未检测到，下载约 55.7 MB）". The size is 58,453,024 bytes, about 55.745 MB. A line "合计需要下载约 55.7 MB。" follows, and then the reuse sentence. If the ASP.NET runtime were also missing, its line would show about 10.0 MB (10,454,520 bytes). The total would be 68,907,544 bytes, which prints as "65.7 MB".

A second example has `webview2-win7-109-x64` missing, with no WebView2 detected. Today it produces an ordinary line that implies an install will happen. Under the new code there is no downloadable group and no total line. The heading is followed by a blank line and "以下组件无法在线下载，需要先导入包含它们的离线包：". After that comes "- Microsoft WebView2 109（Win7 专用）（需要 109.0.1518.78，本机未检测到）" with no size note. The entry has a size in the catalog, but it never counts toward the download total.

Several edge cases matter. A check built with the default `new()` definition has a size of 0 and is not marked manual. It lands in the downloadable group and shows "0.0 MB", which is harmless. A satisfied check never appears in either group and never adds to the total, because both `NeedsManualImport` and `TotalDownloadBytes` test `IsSatisfied`. Passing null to `FormatMissing` still throws from `Where`, as it does now. The new method behaves the same way, in keeping with the existing one, and I do not add a guard.

Some behaviour elsewhere stays the same. `Check`, `CheckOne`, validation and the catalog are untouched, so `IsSatisfied`, `RequiredVersion` and `InstalledVersion` come out exactly as before. The rollback path probably only looks at `IsSatisfied` through `Any`, so it is unaffected. The offline importer only calls `SystemPrerequisiteCatalog.Get`, so it is unaffected too. The only visible differences are the message text, the new read-only property on the check, and the new public total method.

The file's opening comment says `FormatMissing` "turns the unsatisfied ones into a user-facing message". That is still true but now incomplete, so I extend it to mention the sizes, the download total and the manual-import group. The `FormatMissing` summary gets rewritten to describe the two groups, their order, and the empty-string case.

Tests should pin down several behaviours. The empty string must come back when everything is satisfied. A missing desktop runtime must show its MB figure and the matching total. A missing Win7 entry must appear only under the manual sub-heading, with no total line when it is the only missing item. Two checks for the same id must yield two lines but a `TotalDownloadBytes` equal to one component's size. A mixed input must list downloadable items before manual ones, whatever order the input had. One test should also run under a culture with a comma decimal separator to confirm the invariant formatting.

@@ -5,11 +5,14 @@
  * the catalog, resolves its effective minimum (the requirement's trimmed value or the catalog
  * default), then measures the installed version through an ISystemPrerequisiteProbe. The resulting
  * checks carry both versions and a satisfied flag, and FormatMissing turns the unsatisfied ones
- * into a user-facing message. Version strings are compared only when they parse as plain dotted
- * numbers; anything else leaves the requirement unsatisfied.
+ * into a user-facing message that gives the download size of each automatically installed
+ * component and their total, and lists manual-import-only components separately. Version strings
+ * are compared only when they parse as plain dotted numbers; anything else leaves the requirement
+ * unsatisfied.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -26,6 +29,12 @@
     public SystemPrerequisiteDefinition Definition { get; set; } = new();
     public string InstalledVersion { get; set; } = "";
     public string RequiredVersion { get; set; } = "";
+
+    /// <summary>
+    /// True when the component is still missing and its definition is marked manual-import-only,
+    /// so it cannot be downloaded and has to come from an offline bundle.
+    /// </summary>
+    public bool NeedsManualImport => !IsSatisfied && Definition.ManualImportOnly;
 }
 
 public static class SystemPrerequisiteCatalog
@@ -154,16 +163,36 @@
     /// <summary>
     /// Returns an empty string when no check is unsatisfied. Otherwise each missing item gets one
     /// line with its required version and either the detected version or a not-found note.
+    /// Components that download automatically come first, each with its download size, followed by
+    /// their total; manual-import-only components follow under their own heading without a size.
+    /// Input order is kept within each group.
     /// </summary>
     public static string FormatMissing(IEnumerable<SystemPrerequisiteCheck> checks)
     {
         var toInstall = checks.Where(item => !item.IsSatisfied).ToArray();
-        return toInstall.Length == 0 ? ""
-            : "安装软件前需要补齐以下系统组件：\n" + string.Join("\n", toInstall.Select(item =>
-                "- " + item.Definition.DisplayName + "（需要 " + item.RequiredVersion + "，本机" +
-                (string.IsNullOrWhiteSpace(item.InstalledVersion) ? "未检测到" : "为 " + item.InstalledVersion) + "）")) +
-            "\n\n已安装且满足版本的组件会直接复用，不会重复安装。";
-    }
+        if (toInstall.Length == 0) return "";
+        var downloadable = toInstall.Where(item => !item.NeedsManualImport).ToArray();
+        var manual = toInstall.Where(item => item.NeedsManualImport).ToArray();
+        var message = "安装软件前需要补齐以下系统组件：";
+        if (downloadable.Length > 0)
+            message += "\n" + string.Join("\n", downloadable.Select(item =>
+                    FormatLine(item, "，下载约 " + FormatSize(item.Definition.SizeBytes)))) +
+                "\n合计需要下载约 " + FormatSize(TotalDownloadBytes(downloadable)) + "。";
+        if (manual.Length > 0)
+            message += "\n\n以下组件无法在线下载，需要先导入包含它们的离线包：\n" +
+                string.Join("\n", manual.Select(item => FormatLine(item, "")));
+        return message + "\n\n已安装且满足版本的组件会直接复用，不会重复安装。";
+    }
+
+    /// <summary>
+    /// Sums the download size of the unsatisfied checks that can be downloaded. Satisfied checks
+    /// and manual-import-only components are skipped, and a component that appears in several
+    /// checks is counted once by id, ignoring case. Returns 0 when nothing needs downloading.
+    /// </summary>
+    public static long TotalDownloadBytes(IEnumerable<SystemPrerequisiteCheck> checks)
+        => checks.Where(item => !item.IsSatisfied && !item.Definition.ManualImportOnly)
+            .GroupBy(item => item.Definition.Id, StringComparer.OrdinalIgnoreCase)
+            .Sum(group => group.First().Definition.SizeBytes);
 
     internal static bool TryParseStableVersion(string? value, out Version version)
     {
@@ -241,6 +270,17 @@
     private static Version ParseVersion(string value)
         => TryParseStableVersion(value, out var version) ? version : new Version(0, 0, 0, 0);
 
+    private static string FormatLine(SystemPrerequisiteCheck item, string suffix)
+        => "- " + item.Definition.DisplayName + "（需要 " + item.RequiredVersion + "，本机" +
+           (string.IsNullOrWhiteSpace(item.InstalledVersion) ? "未检测到" : "为 " + item.InstalledVersion) +
+           suffix + "）";
+
+    /// <summary>
+    /// Megabytes with one decimal, formatted invariantly so the separator is always a dot.
+    /// </summary>
+    private static string FormatSize(long bytes)
+        => (bytes / 1024d / 1024d).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+
     private static SystemPrerequisiteCheck Result(SystemPrerequisiteRequirement requirement,
         SystemPrerequisiteDefinition definition, string minimum, string installed, bool satisfied)
         => new()
